On the menu for saving a raw measurement, choosing Survey when no last station exists opens the dummy station screen at once. Nothing tells the user why, and the user may not realise that setting up a station first was an option.

In that case the menu should say that there is no last station and let the user go on with a dummy station, go to station setup, or cancel and stay on the menu. Errors raised by these choices should be reported like the menu's other errors. Survey with a last station, and the StationSetup item, should keep working as they do now.

The Survey item has two outcomes today, and `IsExsitLastStation` picks between them. With a last station the user moves on to `SurveyBasicMeasureSaveRawDataStationTypeSubMenuFragment`, where there is still a choice to make. Without one, `SurveyBasicSaveRawDumyStationFragment` starts directly. The comment above the branch says as much: the dummy station screen opens directly.

That second outcome is the weak spot. The same tap on the same item leads to a different screen depending on a state the menu never mentions. A user who expected to pick a station lands on a dummy station screen with no explanation. Yet the menu already knows the other sensible answer to a missing station, because its StationSetup item goes back to `SurveyBasicMeasureTSFragment` and then starts `StationSetupActivity`. The two routes only need to be offered together at the moment the station turns out to be missing.

A toast shown before the dummy station screen would be smaller, but it would explain a decision already taken instead of giving the user one. Removing the direct route and always sending people to station setup would go too far the other way, since saving against a dummy station is clearly a supported path. A dialog with three buttons fits best: dummy station, station setup, and cancel. I use the platform's `AlertDialog.Builder`, because the only member of `MesBox` I can rely on here is `ShowUnexpected`, which is for errors. The type comes in through an alias, so the rest of `Android.App` does not mix with the names this file already uses.

The builder needs a context. The click arguments carry the list that was tapped, so I pass `e.Parent` along and read its `Context`. That is probably the hosting activity, or a themed wrapper around it, which is what a dialog requires. It is worth confirming once on a device, since a list created from an application context would not do.

Error handling needs some care. Today an exception from either navigation call happens inside the click handler and ends at `MesBox.ShowUnexpected`. Dialog buttons are pressed after that handler has returned, so its catch no longer covers them, and a failure there would escape. I therefore run the two navigating buttons through a small helper that catches the exception and passes it to the same `MesBox.ShowUnexpected`. If building or showing the dialog itself fails, that still happens within the click handler and is covered as before.

Station setup is now reachable from two places, so the `BackToFragment` call with its callback moves into one private method, `StartStationSetup`, which both the menu item and the dialog use. The arguments are the same: `SurveyBasicMeasureTSFragment` as the target and a callback that starts `StationSetupActivity`. The comment about when the callback runs moves with the call, and the description at the top of the file is brought in line with the new Survey behaviour.

Take Survey with `IsExsitLastStation` equal to false. Under the present lines the very next thing is `StartFragment` with `SurveyBasicSaveRawDumyStationFragment`. Under the new lines nothing starts yet: the dialog appears, and the dummy button leads to that same call, the setup button leads to `StartStationSetup`, and cancel does nothing more than close the dialog. With `IsExsitLastStation` equal to true, both versions start the station type submenu and no dialog is shown.

Cancel gets an empty handler instead of null, because the button methods have more than one overload that would accept null. Pressing the back key closes the dialog in the same way as cancel and leaves the user on the menu. If the activity is recreated while the dialog is open, the dialog is gone and the user taps Survey again, which loses nothing. The cost is one extra tap for people who really want the dummy station, and I think the explanation is worth that. Screens that open this menu, such as the manual offset measurement, do so by type alone and need no adjustment.

A test should pin four things: Survey with a last station goes straight to the station type submenu, Survey without one starts no fragment until a button is pressed, each button then leads to its own destination or to none for cancel, and an exception thrown from a button's navigation reaches `MesBox.ShowUnexpected`. The StationSetup item should also be checked once, to confirm that it still goes back to the measuring screen and starts the setup activity without any dialog.

@@ -1,6 +1,7 @@
 /*
  * A menu that lets the user choose how a total-station raw measurement is saved. Survey leads to
- * station selection when a last station exists, and to the dummy station screen otherwise.
+ * station selection when a last station exists. Otherwise a dialog says that there is none and
+ * offers the dummy station screen, the station setup, or staying on this menu.
  * StationSetup goes back to the TS measuring screen and hands over a callback that starts the
  * station setup activity. Clicked list items are mapped to the view's MenuItem values through
  * SelectItemData.GetMenuItem.
@@ -9,6 +10,7 @@
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
 using System;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace MelteRex.Droid
 {
@@ -45,23 +47,20 @@
                     {
                         case SurveyBasicMeasureSaveRawDataSaveTypeSubMenuView.MenuItem.Survey:
                             // IsExsitLastStation decides the path: with a last station, the user
-                            // chooses the station type on the next submenu; without one, the dummy
-                            // station screen opens directly.
+                            // chooses the station type on the next submenu; without one, a dialog
+                            // offers the dummy station screen or the station setup.
                             if (view.IsExsitLastStation)
                             {
                                 this.StartFragment(typeof(SurveyBasicMeasureSaveRawDataStationTypeSubMenuFragment));
                             }
                             else
                             {
-                                this.StartFragment(typeof(SurveyBasicSaveRawDumyStationFragment));
+                                this.ShowNoLastStationDialog(e.Parent);
                             }
                             break;
 
                         case SurveyBasicMeasureSaveRawDataSaveTypeSubMenuView.MenuItem.StationSetup:
-                            // BackToFragment returns to SurveyBasicMeasureTSFragment and is given
-                            // a callback that starts the StationSetupActivity module. When that
-                            // callback runs is up to BackToFragment.
-                            this.BackToFragment(typeof(SurveyBasicMeasureTSFragment), () => { this.ActivityParents.StartActivityModule(typeof(StationSetupActivity)); });
+                            this.StartStationSetup();
                             break;
                     }
                 }
@@ -72,5 +71,43 @@
             }
         }
         #endregion
+
+        //##### メソッド(private) #####
+
+        /// <summary>
+        /// 直前の器械点がないときに、保存方法を選択させるダイアログを表示する
+        /// </summary>
+        /// <param name="parent">クリックされたリスト</param>
+        private void ShowNoLastStationDialog(AdapterView parent)
+        {
+            // The buttons are pressed after OnListView_ItemClick has returned, so its catch does
+            // not cover them. RunDialogAction reports their errors instead.
+            new AlertDialog.Builder(parent.Context)
+                .SetMessage("直前の器械点がありません。ダミー器械点で保存するか、器械設置を行ってください。")
+                .SetPositiveButton("ダミー器械点", (s, args) => { this.RunDialogAction(() => { this.StartFragment(typeof(SurveyBasicSaveRawDumyStationFragment)); }); })
+                .SetNeutralButton("器械設置", (s, args) => { this.RunDialogAction(() => { this.StartStationSetup(); }); })
+                .SetNegativeButton("キャンセル", (s, args) => { })
+                .Show();
+        }
+
+        private void StartStationSetup()
+        {
+            // BackToFragment returns to SurveyBasicMeasureTSFragment and is given a callback that
+            // starts the StationSetupActivity module. When that callback runs is up to
+            // BackToFragment.
+            this.BackToFragment(typeof(SurveyBasicMeasureTSFragment), () => { this.ActivityParents.StartActivityModule(typeof(StationSetupActivity)); });
+        }
+
+        private void RunDialogAction(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
     }
 }
